The kaboom zombie gives the player no warning. Once its attack starts, or once its corpse is about to blow, it stands for one fixed second at its normal size and then explodes, so the player cannot read how close the blast is. We want the body to throb visibly before both explosions, faster and larger as the moment nears. Designers should be able to tune the attack delay, the death delay and the throb per prefab. Both delays stay at one second by default, and a zombie must never be left or reused at the wrong size.

Both explosion paths have the same shape today. AttackMode sets the attack flag and then yields a WaitForSeconds(1); Dead, once its wait loop finishes, yields the same WaitForSeconds(1). Straight after that each takes eff_kaboom from the pool and puts it at _effectPos. Nothing in that second tells the player how much of it has passed. Whatever the animator shows, this code adds no cue that builds towards the blast.

The second is also a literal in both places. A designer who wants a slow, heavy variant or a nervous quick one has to change code, and the attack and the corpse cannot be tuned apart without touching at least one of the coroutines. Since _effectPos is already a public field set per prefab, public fields for the timings fit the way this class is configured.

For the cue itself I choose the size of the body. It needs no new asset, no shader property and no knowledge of how the materials are set up, and a bomb that swells before it bursts is easy to read. Driving a material value is the obvious alternative, but the header describes the mesh fade as the mark of a disappearance without an explosion, so borrowing that look for the fuse would blur two different signals.

The curve should do two things: quicken and grow. I take progress as elapsed time over fuse time, feed progress squared into a cosine so the beats crowd together towards the end, and multiply the result by progress so each beat is larger than the last. With a whole number of beats the cosine comes back to zero swell exactly at the end, so the body does not visibly snap when its size is restored for the explosion.

Concretely, take the default one second fuse, a swell of 0.2 and 4 beats. At 0.35 s the present code shows the body at scale 1; with the new fuse the beat is almost at its peak and the factor is about 1.07. At 0.5 s the first beat has just finished and the factor is 1 again. At 0.935 s the last beat peaks at about 1.19. Under the present lines all three moments look identical.

A two second death fuse gives the same picture stretched: at 1.87 s progress is again 0.935 and the factor is again about 1.19. The shape depends on progress alone, so changing a delay does not require retuning the throb.

The awkward part is the way coroutines nest. The natural spelling would be to yield StartCoroutine on the fuse, but a coroutine started that way runs on its own, and stopping the outer one does not stop it. The controller that runs these methods probably stops the attack when the zombie is killed, and a detached fuse would then keep resizing a body that has moved on to another state. So I step the fuse enumerator by hand inside AttackMode and Dead, which keeps everything in a single coroutine that lives and dies together.

Interruption raises a second problem: the size to go back to. If the fuse simply read localScale when it began, a death in the middle of an attack fuse would record a swollen body as the normal one, and each interruption could ratchet the zombie larger. I therefore record the resting scale only when the body is not already swollen, and a flag says whether that record is live. Reading it at the first swell rather than in Awake also respects a scale that a spawner sets after creation.

Restoring is then one small method that does nothing when the body is not swollen. Dead calls it first, so a zombie killed mid-fuse falls at its proper size and then starts its own fuse. RunDisappear calls it first for the same reason, because that path never explodes and should not fade out an inflated corpse. The fuse calls it when it completes.

That last call matters for where the blast lands. The _effectPos marker is probably a child of the zombie, so a scaled body would carry its world position outwards. Because the size is back to rest before the effect is placed, the explosion appears where it would without the throb, and AttackRange also runs from a body at its normal scale.

I also restore the size just before gameObject.SetActive(false) in AttackMode and Dead. In the usual case this does nothing, since the fuse has already cleaned up. It covers the case where an attack coroutine and a death coroutine overlap: one could finish its fuse and sit in the 0.33 second wait while the other swells the body again. Deactivation would then freeze a wrong size into an object that is likely to be reused. The call has to come before ItemDropp only in the sense that it sits before deactivation; the order of those two existing calls stays as it is.

Timing deserves a check, because a frame loop replaces WaitForSeconds. Both follow scaled time, so a pause with time scale zero holds the fuse just as it holds the present wait. The loop ends on the first frame at or past the fuse time, which is the granularity a wait has anyway. A fuse of zero or less skips the loop, never divides by it, and explodes at once, which is a reasonable reading of that setting. A swell of zero gives the plain wait back.

I leave the two blast sequences as they are instead of folding them into one routine. They are similar, but Dead carries a trailing yield after ItemDropp and a comment about why the drop still runs after deactivation, and the feature needs nothing from merging them. One gap I accept is outside code deactivating the zombie in mid-fuse: the size stays swollen until the next fuse, death or disappearance corrects it. Handling OnDisable here could hide a handler in the base class, so that would have to be checked first.

A play mode test should pin the behaviour at the edges. It should check that with default values the explosion comes about one second after the attack starts, that the scale exceeds rest at some point before it and equals rest when the effect appears, and that a body with a non-uniform scale keeps its proportions throughout. The most valuable case stops an attack halfway through a beat, starts Dead, and asserts that the scale after deactivation is the one the zombie began with. A last case should set different attack and death delays and confirm that each path follows its own.

@@ -1,10 +1,11 @@
 /*
  * Specializes the shared NPC controller for a self-destructing zombie whose attack and death both
- * end in an explosion. AttackMode and Dead each wait one second and take an eff_kaboom effect from
- * the EffectPoolManager at the _effectPos marker. Both then play the attack sound, call
- * AttackRange, wait 0.33 s, deactivate the object and drop items. Dead first records kill
- * statistics and score and waits for the END transition before exploding. RunDisappear instead
- * fades the meshes out over two seconds, with no explosion.
+ * end in an explosion. AttackMode and Dead each burn a fuse, during which the body throbs faster
+ * and larger as a warning, and then take an eff_kaboom effect from the EffectPoolManager at the
+ * _effectPos marker. Both then play the attack sound, call AttackRange, wait 0.33 s, deactivate
+ * the object at its resting size and drop items. Dead first records kill statistics and score and
+ * waits for the END transition before its fuse starts. RunDisappear instead fades the meshes out
+ * over two seconds, with no fuse and no explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,30 @@
 	/// </summary>
 	public GameObject _effectPos;
 	
+	/// <summary>
+	/// Seconds from the start of the attack to the explosion. Zero or less explodes at once.
+	/// </summary>
+	public float _attackFuseTime = 1.0f;
+	
+	/// <summary>
+	/// Seconds from the death transition into END to the explosion. Zero or less explodes at once.
+	/// </summary>
+	public float _deadFuseTime = 1.0f;
+	
+	/// <summary>
+	/// Upper limit of the throb, as a share of the resting size. Zero turns the throb off.
+	/// </summary>
+	public float _fuseSwell = 0.2f;
+	
+	/// <summary>
+	/// Number of throbs in one fuse, whatever its length.
+	/// </summary>
+	public int _fuseBeats = 4;
+	
+	// Size to return to. Only valid while _isSwollen is set.
+	private Vector3 _restScale;
+	private bool _isSwollen = false;
+	
 	protected void Awake()
 	{
 		_nID = (int)NPC_SCRIPT.KABOOM_ZOMBIE;
@@ -26,6 +51,9 @@
 	
 	public override IEnumerator RunDisappear()
 	{
+		// An attack fuse may have been cut short in the middle of a throb.
+		RestoreBody();
+		
 		if( _weaponObject)
 		{
 			_weaponObject.SetActive(false);
@@ -88,8 +116,32 @@
 	}
 	
 
+	// Scales the body to its resting size plus the given share of it. The resting size is taken only
+	// when the body is not swollen yet, so an interrupted fuse cannot make the zombie grow for good.
+	private void SwellBody(float amount)
+	{
+		if( _isSwollen == false )
+		{
+			_restScale = transform.localScale;
+			_isSwollen = true;
+		}
+		transform.localScale = _restScale * (1.0f + amount);
+	}
+	
+	// Returns the body to its resting size. Does nothing when it is not swollen.
+	private void RestoreBody()
+	{
+		if( _isSwollen )
+		{
+			transform.localScale = _restScale;
+			_isSwollen = false;
+		}
+	}
+	
 	public override IEnumerator Dead()
 	{
+		// Killed during the attack fuse: fall at the resting size.
+		RestoreBody();
 
 		UserDataMgr.instance.userGameInfo.playGameData[(int)PLAYGAME_LOG.ENEMY_KILL] += 1;
 		UserDataMgr.instance.userGameInfo.playGameData[(int)PLAYGAME_LOG.NPC_Kaboom_Kill] += 1;
@@ -113,8 +165,13 @@
 			yield return null;
 		}
 		
-		// The explosion follows one second after the death transition into END begins.
-		yield return new WaitForSeconds(1);
+		// The explosion follows _deadFuseTime seconds after the death transition into END begins.
+		IEnumerator fuse = BurnFuse(_deadFuseTime);
+		while( fuse.MoveNext() )
+		{
+			yield return fuse.Current;
+		}
+		
 		GameObject effect = MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_kaboom");
 		effect.transform.position = _effectPos.transform.position;
 		effect.transform.rotation = Quaternion.identity;
@@ -128,6 +185,9 @@
 		AttackRange();
 		yield return new WaitForSeconds(0.33f);
 		_animator.SetBool(_attackFlag,false);
+		
+		// An overlapping attack fuse may have swollen the body again.
+		RestoreBody();
 		
 		// Deactivating stops this coroutine at its next yield, but ItemDropp still runs because it
 		// comes before that yield.
@@ -137,6 +197,26 @@
 		
 	}
 	
+	// Waits fuseTime seconds while the body throbs faster and larger, and ends at the resting size.
+	// Callers step it by hand instead of using StartCoroutine, so that stopping the caller stops the
+	// fuse as well.
+	private IEnumerator BurnFuse(float fuseTime)
+	{
+		float elapsed = 0.0f;
+		while( elapsed < fuseTime )
+		{
+			float progress = elapsed / fuseTime;
+			// Squaring the progress crowds the beats together towards the end.
+			float beat = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * _fuseBeats * progress * progress);
+			SwellBody(_fuseSwell * progress * beat);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// The effect marker must be read at the resting size.
+		RestoreBody();
+	}
+	
 	public override IEnumerator AttackMode()
 	{
 		_navMesh.enabled = false;
@@ -147,8 +227,13 @@
 		
 		_animator.SetBool(_attackFlag,true);
 		
-		// Total attack time is 1 s before the explosion plus 0.33 s before deactivation.
-		yield return new WaitForSeconds(1);
+		// Total attack time is _attackFuseTime before the explosion plus 0.33 s before deactivation.
+		IEnumerator fuse = BurnFuse(_attackFuseTime);
+		while( fuse.MoveNext() )
+		{
+			yield return fuse.Current;
+		}
+		
 		GameObject effect = MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_kaboom");
 		effect.transform.position = _effectPos.transform.position;
 		effect.transform.rotation = Quaternion.identity;
@@ -162,6 +247,8 @@
 		yield return new WaitForSeconds(0.33f);
 		_animator.SetBool(_attackFlag,false);
 		
+		// An overlapping death fuse may have swollen the body again.
+		RestoreBody();
 		gameObject.SetActive(false);
 		ItemDropp();
 	}
